The Luck Wand gives up too early when the game's spell set changes. Setup looks for its shared fallback spell under four names only, and if none of them exists it logs that it couldn't find any of the game's spells to base the wand on and refuses to build. Yet the five spells name six other game spells as their own sources, and any of those would serve. The wand should be refused only when none of the spells it knows about can be found. Whenever one of today's four names exists, the fallback chosen must stay the same.

Setup begins by asking the catalog for one spell data record, safeSpell, and hands it to every CharmySetup.Add call as the fallback source. The lookup passes four names: SPELL_BAS_VENTO, SPELL_TEL_TELE_BLAST, SPELL_FIR_MINE and SPELL_BLS_AEGIS. If the result is null, Setup logs an error and returns false, so none of the five spells is added.

The trouble is that those four are not all the game spells this wand knows. The Add calls carry their own pairs of source names, and six of those names never take part in the first lookup: SPELL_FIR_BALLS, SPELL_TEL_TELE_LOCK, SPELL_ARC_GRAB_ANA, SPELL_FIR_LEGS, SPELL_BAS_UPDOG and SPELL_BAS_TEMPEST. The logged text says no game spell could be found to base the wand on, but at that moment only four of ten names have been tried. The check is stricter than the need behind it, and the message can be untrue.

Take a catalog that has lost all four of the general names but still holds SPELL_FIR_BALLS. Under the present lines safeSpell is null, the error is logged and the wand is refused, although the orb's first source is right there. With the wider lookup, safeSpell becomes the SPELL_FIR_BALLS record and all five Add calls run. The orb finds its own first choice. The gloves, whose two names are SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO, find neither and rely on the fallback, which is exactly the case a fallback exists for.

Now take an ordinary catalog where everything is present. Today the lookup yields SPELL_BAS_VENTO, and it has to keep doing so, because a different fallback could quietly change a spell that depends on it. The same goes for a catalog that lacks only SPELL_BAS_VENTO, where SPELL_TEL_TELE_BLAST is next in line. So the four existing names stay at the front in their current order, and the six others come after them. The new names only matter where the result is null today.

For the six additions I follow the order in which the Add calls first mention them: the orb's source, then the two for the chains, the two for the boots and finally the roar's. I have no strong reason to prefer one over another as a stand-in for an unrelated spell, and following the order of use makes the list easy to compare with the calls. This relies on the catalog lookup taking its names in order and returning the first that resolves. The present call reads that way and it probably works like that, but it is worth confirming, along with the lookup accepting any number of names.

The smallest remedy would be to append six more string literals to the existing call. I don't like that, because each of them would then be spelled out twice in the same method, once in the lookup and once in an Add call. A typo or a rename in one of the two would bring the same gap back without any compile error. I would rather give each source name a private constant and use it in both places. The string values stay as they are, so each Add call still asks for the same two names in the same order.

Another way would be to drop the early check and let each spell cope on its own. That is worse. Add takes safeSpell as an argument for every spell, and what it does with a null there is its own business. A wand with some spells built and others failing is also harder to understand than one that is refused outright. Keeping a single check before anything is added preserves the clean refusal, and it only needs to be asked of the right set of names.

The full list lives in a private array, FallbackOrder, next to the constants. Constants alone do not stop someone from giving a spell a new source and forgetting the list, so the comment on the array says that every source used in Setup belongs there. Deriving the list from per-spell pairs would enforce it, but it would mean indexing into arrays in each Add call, which reads worse than the current calls for little gain.

The refusal itself stays. When none of the ten names resolves there is truly nothing to build from, so the same error text is logged and Setup still returns false with nothing added. The text needs no rewording, since it becomes accurate for the spells this wand uses. Two comments do need attention: the header's account of the fallback and the note above the lookup that speaks of four names.

Nothing outward moves. The registry creates the definition with a parameterless constructor, and that keeps working. The public key constants are untouched, and the new members are private. The one difference a player can notice is that the wand now appears in a game whose spell set would previously have ruled it out.

A test should pin down four catalogs. With all names present, the fallback is SPELL_BAS_VENTO. With only SPELL_BLS_AEGIS left, it is still that record. With only one of the six later names present, tried for each in turn, Setup returns true and the voice spell ends up with five spells in the order orb, gloves, chains, boots, roar. With none present, Setup returns false and no spell component is added to the template.

@@ -1,7 +1,8 @@
 /*
  * Describes a five-spell lightning wand. PickBase chooses a template prefab itself, and Setup
- * builds each spell through CharmySetup.Add. Setup resolves one fallback spell data record and
- * returns false without adding anything if it is missing. Each spell is then added with its
+ * builds each spell through CharmySetup.Add. Setup resolves one fallback spell data record, trying
+ * four general names first and then every other source name the five spells use. It returns false
+ * without adding anything only if none of them resolves. Each spell is then added with its
  * display name, key, config charges and recharge, and two source spell names. The roar is marked
  * secret afterward, and the voice spell's list is set last.
  */
@@ -32,6 +33,41 @@
         public const string KeyChains = "LUCK_THUNDER_CHAINS";
         public const string KeyBoots = "LUCK_THUNDER_BOOTS";
         public const string KeyRoar = "LUCK_THUNDER_ROAR";
+
+        /// <summary>
+        /// Names of the game's own spells that this wand builds on. Setup uses them both as the
+        /// sources of single spells and, through FallbackOrder, to find the shared fallback.
+        /// </summary>
+        private const string SrcVento = "SPELL_BAS_VENTO";
+        private const string SrcTeleBlast = "SPELL_TEL_TELE_BLAST";
+        private const string SrcMine = "SPELL_FIR_MINE";
+        private const string SrcAegis = "SPELL_BLS_AEGIS";
+        private const string SrcBalls = "SPELL_FIR_BALLS";
+        private const string SrcTeleLock = "SPELL_TEL_TELE_LOCK";
+        private const string SrcGrabAna = "SPELL_ARC_GRAB_ANA";
+        private const string SrcLegs = "SPELL_FIR_LEGS";
+        private const string SrcUpdog = "SPELL_BAS_UPDOG";
+        private const string SrcTempest = "SPELL_BAS_TEMPEST";
+
+        /// <summary>
+        /// Order in which Setup looks for the fallback spell. The first four are the preferred
+        /// ones and keep their places. The rest are the remaining sources of the five spells, in
+        /// the order Setup first uses them. Every source used in Setup belongs in this list, so
+        /// that the wand is never refused while one of its sources still exists.
+        /// </summary>
+        private static readonly string[] FallbackOrder =
+        {
+            SrcVento,
+            SrcTeleBlast,
+            SrcMine,
+            SrcAegis,
+            SrcBalls,
+            SrcTeleLock,
+            SrcGrabAna,
+            SrcLegs,
+            SrcUpdog,
+            SrcTempest
+        };
 
         public override Dictionary<string, string> Phrases()
         {
@@ -75,9 +111,10 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
-            // safeSpell is handed to every Add call as the fallback source. If none of the four
-            // names resolves, Setup logs and returns false.
-            var safeSpell = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
+            // safeSpell is handed to every Add call as the fallback source. The spells' own
+            // sources are tried too, after the preferred names. If nothing in FallbackOrder
+            // resolves, Setup logs and returns false.
+            var safeSpell = c.Data(FallbackOrder);
             if (safeSpell == null)
             {
                 Plugin.Log.LogError("Luck Wand: couldn't find any of the game's spells to base it on.");
@@ -85,11 +122,11 @@
             }
             // Unlike the other kit helpers, CharmySetup.Add takes its two source spell names as
             // the trailing arguments, after charges and recharge.
-            var orb = CharmySetup.Add<LuckOrbSpell>(tpl, c, safeSpell, "Thunder Crumbling Orb", KeyOrb, Cfg.LuckOrbCharges.Value, Cfg.LuckOrbRecharge.Value, "SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST");
-            var gloves = CharmySetup.Add<LuckGlovesSpell>(tpl, c, safeSpell, "Thunder God's Gloves", KeyGloves, Cfg.LuckGlovesCharges.Value, Cfg.LuckGlovesRecharge.Value, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            var chains = CharmySetup.Add<LuckChainsSpell>(tpl, c, safeSpell, "Thunder Chains", KeyChains, Cfg.LuckChainsCharges.Value, Cfg.LuckChainsRecharge.Value, "SPELL_TEL_TELE_LOCK", "SPELL_ARC_GRAB_ANA");
-            var boots = CharmySetup.Add<LuckBootsSpell>(tpl, c, safeSpell, "Thunder God's Boots", KeyBoots, Cfg.LuckBootsCharges.Value, Cfg.LuckBootsRecharge.Value, "SPELL_FIR_LEGS", "SPELL_BAS_UPDOG");
-            var roar = CharmySetup.Add<LuckRoarSpell>(tpl, c, safeSpell, "Thunder God's Roar", KeyRoar, Cfg.LuckRoarCharges.Value, Cfg.LuckRoarRecharge.Value, "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST");
+            var orb = CharmySetup.Add<LuckOrbSpell>(tpl, c, safeSpell, "Thunder Crumbling Orb", KeyOrb, Cfg.LuckOrbCharges.Value, Cfg.LuckOrbRecharge.Value, SrcBalls, SrcTeleBlast);
+            var gloves = CharmySetup.Add<LuckGlovesSpell>(tpl, c, safeSpell, "Thunder God's Gloves", KeyGloves, Cfg.LuckGlovesCharges.Value, Cfg.LuckGlovesRecharge.Value, SrcTeleBlast, SrcVento);
+            var chains = CharmySetup.Add<LuckChainsSpell>(tpl, c, safeSpell, "Thunder Chains", KeyChains, Cfg.LuckChainsCharges.Value, Cfg.LuckChainsRecharge.Value, SrcTeleLock, SrcGrabAna);
+            var boots = CharmySetup.Add<LuckBootsSpell>(tpl, c, safeSpell, "Thunder God's Boots", KeyBoots, Cfg.LuckBootsCharges.Value, Cfg.LuckBootsRecharge.Value, SrcLegs, SrcUpdog);
+            var roar = CharmySetup.Add<LuckRoarSpell>(tpl, c, safeSpell, "Thunder God's Roar", KeyRoar, Cfg.LuckRoarCharges.Value, Cfg.LuckRoarRecharge.Value, SrcTempest, SrcTeleBlast);
             // The secret flag is set on the returned component after it is added, rather than
             // passed into Add. Only the roar gets it.
             roar.isSecret = Cfg.LuckRoarSecret.Value;
